Levels end when their segment pattern runs out. After the last segment, NextSegment just returns whatever the used-up enumerator still holds, and SegmentAt returns null for any distance past the level length. That makes an endless or repeating level, such as a long speed run, impossible to set up without copying segments into the pattern by hand. A level should be able to say that its pattern repeats end to end, and code should be able to tell which pass it is on. Levels that do not ask for this must behave exactly as they do today.

LevelSettings keeps a LevelSegmentPattern and offers two ways to walk it. NextSegment creates an enumerator from the pattern the first time it is called, keeps it, and calls MoveNext on every call without looking at the result before returning Current. SegmentAt adds up segment lengths from zero and returns the first segment whose range covers the requested distance, or null once the distance is past the total. Neither one has any idea of starting again, so a level lasts exactly as long as its pattern.

The cause is the missing check, not the enumerator. Once MoveNext returns false, NextSegment keeps handing back the exhausted enumerator's Current, which is probably default or stale depending on how the pattern enumerates. SegmentAt has the same gap in distance terms. The Director asks SegmentAt for the segment at the current progress and uses it to size the path, so a null past the end is the whole signal the game gets. A level designer who wants a run that never ends has no option short of repeating segments in the pattern.

I want an opt-in switch on LevelSettings, a public bool loopPattern that defaults to false. Menus build levels with new LevelSettings() and then set public fields on the instance, so a plain field fits that style and needs no new constructor. With the flag off every path must behave as it does now, and I make sure the new branches only run when it is set.

In NextSegment the change is small. If MoveNext fails and loopPattern is set, I ask the pattern for a new enumerator and move it once. If that succeeds I count one lap in a private segmentLaps field, shown through a read-only SegmentLaps property, and return the first segment again. I considered calling Reset on the old enumerator, but many enumerators throw from Reset. Asking the pattern for a fresh one is exactly how the method already starts, so I reuse that. Without the flag the failed MoveNext goes unchecked just as it does now, and Current is returned unchanged.

The empty pattern needs care. With loopPattern set and no segments, the first MoveNext fails, the fresh enumerator also fails, and no lap is counted. The method returns the fresh enumerator's Current, which is the same sort of value the present code returns for an empty pattern. It must not loop forever or count laps that never happened, and the single retry guarantees both.

For SegmentAt I wrap the distance before the existing summing loop. When loopPattern is set I take LevelLength(). If that is positive and the distance is at or past it, I reduce the distance modulo the length and let the unchanged loop find the segment. I only wrap from the length upward, on purpose. C#'s % keeps the sign of the left operand, so wrapping negative distances would hand the loop a negative value. Today a negative distance already returns the first segment, since any positive first length makes curDist + ls.length > distance true, and I leave that as it is. A zero length skips the wrap, which avoids dividing by zero, and the method then returns null for any distance at or past zero, as it does now.

Take the example from the comment, segment lengths 10 and 5, total 15. Without the flag, SegmentAt(17) runs past both segments and returns null, both today and afterwards. With loopPattern set, 17 wraps to 2 and the loop returns the first segment, and SegmentAt(27) wraps to 12 and returns the second. For NextSegment with the flag set, the first two calls give the first and second segments and the third gives the first again with SegmentLaps at 1. Without the flag the third call gives whatever the exhausted enumerator reports, exactly as now.

Callers that compute distance-based difficulty will probably want to know which pass a distance falls in, not just the segment. So I add LapAt(distance), which returns distance divided by LevelLength(). It returns 0 when loopPattern is off, when the distance is negative, or when the length is not positive. In the example, LapAt(17) is 1 and LapAt(9) is 0. That keeps lap arithmetic in one place and stops callers from repeating the modulo and division themselves.

Once NextSegment can wrap and count laps, its state needs a way to start over, for example when a level is replayed with the same settings object. Today the enumerator, once created, can never be rewound. I add ResetSegments, which drops the stored enumerator so the next call starts from the first segment, and sets segmentLaps back to zero. It fits the same purpose, since a repeating sequence whose pass count cannot be cleared is only half usable.

The wrap relies on LevelLength() matching the sum of the segment lengths that SegmentAt walks. pattern.Length() probably computes exactly that sum, but I still have to check it. If the two differed, a wrapped distance could land past the walked total and still return null. The cache in LevelLength also means that replacing the pattern after the first call keeps the old length. That is how the method already behaves and not something this feature changes, but anyone who swaps patterns on a looping level should know it.

The documentation has to follow. The class comment at the top says the pattern can be stepped through or searched by distance, and I extend it to mention the optional repeat. The NextSegment summary says MoveNext's result is not checked, which stays true only without the flag, so I reword it. The SegmentAt summary says 15 or more returns null, and I qualify that with the looping case and its ranges.

A test should pin down several things. With lengths 10 and 5 and the flag off, SegmentAt(15) and SegmentAt(17) stay null and LapAt stays 0. With the flag on, SegmentAt(15) gives the first segment, SegmentAt(29) the second and SegmentAt(30) the first, and LapAt gives 1 and 2 at 15 and 30. NextSegment should cycle first, second, first, with SegmentLaps going from 0 to 1, and ResetSegments should bring the next call back to the first segment with SegmentLaps at 0. An empty pattern with the flag on must return without hanging and leave SegmentLaps at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings in a ScriptableObject that registers itself as the static instance g
  * when enabled, so the last instance enabled wins. LevelSettings carries the tuning values for one
- * level plus its segment pattern, which it can step through in order or search by distance.
+ * level plus its segment pattern, which it can step through in order or search by distance, and
+ * which it can optionally repeat end to end for levels that should not run out of segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,21 +77,54 @@
         public LevelSegmentPattern pattern;
         private IEnumerator<LevelSegment> segmentEnum;
 
+        /// <summary>
+        /// When set, the pattern repeats: NextSegment starts over from the first segment after the
+        /// last one, and SegmentAt maps distances past the level length back into the pattern.
+        /// </summary>
+        public bool loopPattern = false;
+
+        private int segmentLaps;
+
+        /// <summary>
+        /// How many times NextSegment has wrapped back to the first segment. Stays 0 unless
+        /// loopPattern is set.
+        /// </summary>
+        public int SegmentLaps {
+            get {
+                return segmentLaps;
+            }
+        }
+
         public LevelSettings() {
             pattern = new LevelSegmentPattern(LevelSegmentPattern.Type.Linear);
         }
 
         /// <summary>
         /// The enumerator is created on first use and kept afterwards, so successive calls advance
-        /// through the pattern's segments; MoveNext's result is not checked.
+        /// through the pattern's segments. Without loopPattern, MoveNext's result is not checked.
+        /// With loopPattern, running past the last segment starts a fresh enumerator and returns
+        /// the first segment again, counting one lap.
         /// </summary>
         public LevelSegment NextSegment() {
             if(segmentEnum == null) {
                 segmentEnum = pattern.GetEnumerator();
             }
 
-            segmentEnum.MoveNext();
+            if(!segmentEnum.MoveNext() && loopPattern) {
+                segmentEnum = pattern.GetEnumerator();
+                if(segmentEnum.MoveNext()) {
+                    segmentLaps++;
+                }
+            }
             return segmentEnum.Current;
+        }
+
+        /// <summary>
+        /// Starts the NextSegment sequence over from the first segment and clears the lap count.
+        /// </summary>
+        public void ResetSegments() {
+            segmentEnum = null;
+            segmentLaps = 0;
         }
 
         /// <summary>
@@ -107,9 +141,15 @@
 
         /// <summary>
         /// Segments cover consecutive ranges of distance. With lengths 10 and 5, distances 0 to 9
-        /// give the first, 10 to 14 the second, and 15 or more returns null.
+        /// give the first, 10 to 14 the second, and 15 or more returns null unless loopPattern is
+        /// set, in which case 15 to 24 give the first again, 25 to 29 the second, and so on.
         /// </summary>
         public LevelSegment SegmentAt(int distance) {
+            int length = loopPattern ? LevelLength() : 0;
+            if(length > 0 && distance >= length) {
+                distance %= length;
+            }
+
             int curDist = 0;
             foreach(LevelSegment ls in pattern.segments) {
                 if(curDist + ls.length > distance) {
@@ -122,5 +162,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Which repetition of the pattern a distance falls in: 0 for the first pass, 1 for the
+        /// second and so on. Always 0 without loopPattern, for negative distances, or for a
+        /// pattern of length 0.
+        /// </summary>
+        public int LapAt(int distance) {
+            if(!loopPattern || distance < 0)
+                return 0;
+
+            int length = LevelLength();
+            if(length <= 0)
+                return 0;
+
+            return distance / length;
+        }
     }
 }
